The hit counter on the admin Count page only works if someone has already put a row into the 计数器 table by hand. The page runs a single UPDATE that adds 1 to iscount. On an empty table that UPDATE matches nothing, so every visit silently records nothing, and the counter never starts.

The first counted visit to an empty table should create the counter and leave it at 1. Later visits should keep adding 1 exactly as they do now. Tables that already hold rows should behave as they do today, and postbacks should still not count.

Today `Page_Load` on `issCount` does its work only when `IsPostBack` is false. It creates a `DB`, builds the string "update 计数器 set iscount=iscount+1" and hands it to `db.ExeSql`. The comment above it says plainly that there is no WHERE clause, so every row is incremented, and that a single row holding 41 becomes 42. That comment also shows the hidden assumption: the code relies on a row being there already. Nothing in the page ever creates one.

An UPDATE against an empty table is not an error. It simply affects zero rows. So on a fresh database, or after someone clears 计数器, the page keeps running. It throws nothing and increments nothing. Every hit is lost, and the loss is invisible because the page builds no controls and shows no output. For a counter whose whole job is to record hits, that is a real bug.

I want the first counted request against an empty table to leave the counter at 1, and every later one to behave exactly as now. The obvious approach would be to look at what `ExeSql` returns, or to run a SELECT first and branch in C#. But the only thing this page ever does with `DB` is call `ExeSql` with a statement string and ignore the result. I don't want to rely on a return value or a query method I have not seen used. The check therefore has to live in SQL that `ExeSql` can run as-is.

I could write an `if exists ... else insert` batch, but that is T-SQL only. A table named 计数器 with an iscount column looks like it may well sit in a database that does not accept such batches, so I prefer a single plain statement. The statement I settle on is "insert into 计数器(iscount) select 0 from 计数器 having count(*)=0". With no GROUP BY, the aggregate runs over the whole table and always forms exactly one group. When the table is empty, count(*) is 0, HAVING holds, and one row with iscount 0 is inserted. When the table has any rows, HAVING fails and nothing is inserted.

Because the statement reads from 计数器 itself, it needs no dialect-specific dummy table and no SELECT without FROM. That makes it the most portable form I can think of. It still has to be checked against the actual database that `DB` talks to. I also need to confirm that iscount is probably the only column that must be supplied on insert. If the table has other NOT NULL columns without defaults, the insert will fail there.

The order matters. The seed runs first and then the existing increment, so a seeded 0 becomes 1 in the same request. The alternative would be to seed with 1 and skip the update, but that brings back branching I cannot express without reading results. Seeding with 0 and always running the increment keeps a single path through the code.

Here is what the example from the comment gives. With one row holding 41, the seed inserts nothing because count(*) is 1, and the update moves the row to 42, as now. With an empty table, the current code leaves the table empty and the hit is gone. With the new code, the table first gets a row with 0, which the update then turns into 1. A second visit finds one row, skips the seed and makes it 2.

I am deliberately not touching the no-WHERE behaviour. If the table holds several rows, all of them are still incremented together. Picking one row would need a key column I know nothing about, and it would change results for anyone whose data already has more than one row. The comment about every row being incremented stays true, and I extend it to mention the seeded row.

There is one edge case I can only reduce, not remove. Two first requests racing on an empty table could, depending on isolation level, both see count(*) as 0 and both insert. After that, each request's update increments both rows. This can only happen in the moment the table goes from empty to non-empty, and it is no worse than the rows a person would otherwise add by hand. The postback guard is unchanged, so postbacks still add nothing.

For structure, I pull the two statements into private constants on `issCount` and move the two calls into a small private static `RecordHit(DB db)`. That way `Page_Load` reads as "on first load, record a hit", and the reason for the seed-then-update order sits in one doc comment. `DB` is still constructed exactly where it is now. No names that other code relies on change. The generated `ASP.admin_count_aspx` wrapper and its constructor stay as they are, and it is still what the application's object factory instantiates.

The file header also needs mending. It currently says the page runs one UPDATE and that the increment is its only effect, and both become false. A test should pin down three cases. First, an empty 计数器 ends at exactly one row with iscount 1 after a single non-postback load. Second, a table with one row at 41 ends at 42 with no extra row. Third, a postback changes nothing in either case.

@@ -1,9 +1,10 @@
 /*
- * Counts hits to a page: on the first, non-postback request the person.issCount page runs one
- * UPDATE that adds 1 to iscount in the 计数器 table. ASP.admin_count_aspx extends that page and is
+ * Counts hits to a page: on the first, non-postback request the person.issCount page first adds a
+ * row with iscount 0 to the 计数器 table if the table is empty, then runs one UPDATE that adds 1 to
+ * iscount. ASP.admin_count_aspx extends that page and is
  * the handler ASP.NET runs for the request. Its constructor fills shared static state once per
- * type, and FrameworkInitialize builds a tree with no child controls, so the increment is the
- * page's only effect.
+ * type, and FrameworkInitialize builds a tree with no child controls, so the seeding and the
+ * increment are the page's only effects.
  */
 namespace person {
     
@@ -12,6 +13,17 @@
     /// issCount 的摘要说明
     /// </summary>
     public class issCount : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+        
+        /// <summary>
+        /// Inserts one row with iscount 0 only when 计数器 is empty: without GROUP BY the whole table
+        /// forms one group, so HAVING holds for an empty table and fails once any row exists.
+        /// </summary>
+        private const string SeedSql = "insert into 计数器(iscount) select 0 from 计数器 having count(*)=0";
+        
+        /// <summary>
+        /// Adds 1 to iscount in every row of 计数器.
+        /// </summary>
+        private const string IncrementSql = "update 计数器 set iscount=iscount+1";
         
         /// <summary>
         /// Profile 属性。
@@ -41,11 +53,19 @@
             // Only the first load counts, so a postback of the same page does not add another hit.
             if (!this.IsPostBack) {
                 DB db = new DB();
-                // With no WHERE clause every row of 计数器 is incremented; a single row holding 41
-                // becomes 42.
-                string sql = "update 计数器 set iscount=iscount+1";
-                db.ExeSql(sql);
+                RecordHit(db);
             }
+        }
+        
+        /// <summary>
+        /// Records one hit. The seed runs before the update because the update alone matches no row
+        /// on an empty 计数器 and the hit would be lost; once a row exists the seed inserts nothing.
+        /// </summary>
+        private static void RecordHit(DB db) {
+            db.ExeSql(SeedSql);
+            // With no WHERE clause every row of 计数器 is incremented; a single row holding 41
+            // becomes 42, and a row just seeded with 0 becomes 1.
+            db.ExeSql(IncrementSql);
         }
         
         public issCount() {
